The beam's blue pulse only moves on when the beam itself moves. If both ends stay put, the pulse freezes at whatever shade it last had, and a new end colour is ignored until something shifts. While the beam does move, the pulse speed depends on how often its positions are set, so it changes with the frame rate.

An enabled beam should pulse continuously, moving or still, at a pace tied to elapsed game time, and should pick up end colour changes while still. Code that owns a beam should be able to choose the pulse speed. The default should match today's pace at 60 updates per second.

The cause sits at the top of SetPositions. When the width and both positions equal the last ones, the method returns at once, and the colour work further down is skipped along with the vertices. The comment there says so openly: the pulse advances only on calls whose positions or width change. That is a sensible saving for geometry, but the colour is an animation and has no reason to depend on movement.

The same return hides a second problem. endColor is a public field, so anyone can assign it at any time, yet it is copied into the mesh only in the colour part of SetPositions. With a still beam, assigning a new value does nothing until an end moves or the width changes.

The third weakness is the pace. colorChange moves by colorChangeDelta, 0.1, once per effective call, with no notion of time. If a beam is updated every frame and keeps moving, it pulses twice as fast at 120 frames per second as at 60. I know that ParticleBeamModule passes a constant width of 2.0f and two positions, so for that caller movement of an end is the only thing that drives the pulse.

A concrete case: a beam is placed once and then gets identical arguments at 60 calls per second. Today the first call writes red and green of 0.5, steps colorChange to 0.6, and every later call returns early, so the start stays at (0.5, 0.5, 1) for good. With the new lines the phase grows by 6 times 1/60, which is 0.1 per frame. Once the phase has advanced by one frame the level is 0.6, after five frames it is about 1.0, and after seven the phase is 0.7 and the level has come back down to about 0.8.

The smallest fix would be to run the colour part before the early return. I decide against it, because the pulse would still hang on how often somebody calls SetPositions, and a caller that sensibly stops calling for a still beam would freeze it again. Colour that changes over time belongs in a per-frame method of the component itself. SetPositions then keeps its shortcut for what it is good at, the vertices.

I choose LateUpdate over Update because it runs after every Update of the frame. An endColor assigned in some other component's Update therefore reaches the mesh before that frame is drawn. SetPositions also writes the colours when it really changes the geometry, as it does now, so a freshly placed beam does not have to wait for the next LateUpdate. That means two writes of four colours in a frame where the beam moves, which is cheap enough to accept for the simpler guarantee.

For the pulse itself I replace the value and its sign-flipping step with a single phase. Mathf.Repeat keeps it within one full rise and fall, a length of 1 given bounds of 0.5 and 1, and Mathf.PingPong turns it into a level. This matters once the step depends on time: a long frame can carry the value far past a bound, and clamping there would lose the surplus. With a hitch of 0.25 seconds from phase 0, the raw phase is 1.5, it wraps to 0.5, and the level is 1.0, just where a smooth run would be.

The default of pulseSpeed is 6 per second, since that gives the present step of 0.1 at 60 frames per second. It is not an exact copy of the old sequence. Today the value is clamped when it passes a bound, so the shade at the bound can be written on two calls running, while the phase turns round without that pause. The difference is a frame or so per swing and I regard it as part of moving to elapsed time. Setting pulseSpeed to 0 holds the current shade, and a negative value just runs the same symmetric pulse backwards. I mark the field NonSerialized like endColor, so it is a setting for code and adds nothing to saved scenes.

The enabled property needs care. It hides the one Unity's Behaviour has, and its setter touches only the Renderer and _enabled, so Unity goes on calling LateUpdate for a hidden beam. I check _enabled first and return, which saves the work and also holds the phase while the beam is hidden. The flag starts out false, so a beam whose owner never sets the property would get colours from SetPositions but no running pulse. ParticleBeamModule does set it both ways, so the existing use is covered, and I would rather follow the property than look up the Renderer each frame.

Time.deltaTime follows the game's time scale. With the scale at zero the phase stands still, although an enabled beam still has its colours rewritten and so still takes a new endColor. A beam freezing together with a paused game seems right to me, and it fits a pace tied to game time. Each component holds its own phase, so several beams do not influence one another.

The signature of SetPositions stays as it is, and so do the vertex shortcut, the bounds recalculation and setCount. Two comments would become false, though: the opening description, which should now mention the per-frame colours and the speed, and the one above the early return. I put the 0.5 and 1 bounds into constants because both the wrap in LateUpdate and the level calculation need them.

A play mode test should place an enabled beam once, let several frames pass, and check that the start vertex colours change while the vertices do not. It should assign endColor without moving anything and expect the two end vertices to carry it after the next frame. Beyond that I would pin three things: a pulseSpeed of 0 keeps the start shade constant, a disabled beam does not advance, and red and green always stay between 0.5 and 1 even after a very long frame.

@@ -1,8 +1,10 @@
 /*
  * Draws a particle beam as one tapered quad whose mesh is built once in Awake and reshaped by
  * SetPositions. The start of the beam is its full width and the end a quarter of it. Start
- * vertices pulse between light and full blue, and end vertices take endColor. The enabled property
- * also toggles the Renderer, so hiding the beam needs no other call.
+ * vertices pulse between light and full blue, and end vertices take endColor. Both colours are
+ * refreshed every frame while the beam is enabled, whether or not it moves, and pulseSpeed sets
+ * how fast the pulse runs. The enabled property also toggles the Renderer, so hiding the beam
+ * needs no other call.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
 	private const float ATLAS_WIDTH = 128f;
 	private const float ATLAS_HEIGHT = 11f;
+
+	/// <summary>
+	/// Bounds of red and green in the start colour: full blue at the low one, lightest at the
+	/// high one.
+	/// </summary>
+	private const float PULSE_MIN = 0.5f;
+	private const float PULSE_MAX = 1f;
 
 	/// <summary>
 	/// Texture region: atlas columns 18 to 32 out of 128 across the full height.
@@ -25,14 +34,23 @@
 	[System.NonSerialized]
 	public Color endColor = Color.red;
 
+	/// <summary>
+	/// How far red and green of the start colour travel per second. The default makes 0.1 per
+	/// frame at 60 frames per second, and 0 holds the current shade.
+	/// </summary>
+	[System.NonSerialized]
+	public float pulseSpeed = 6f;
+
 	private int setCount;
 
 	private float lastW = -1;
 
 
-	private float colorChange = 0.5f;
-	private float colorChangeDelta = 0.1f;
+	// Position within one full rise and fall of the pulse.
+	private float pulsePhase = 0f;
 
+	// The enabled property hides the one of Behaviour, so Unity goes on calling LateUpdate on a
+	// hidden beam. LateUpdate checks this flag to skip the work then.
 	private bool _enabled;
 	
 	private Vector3 lastS;
@@ -78,10 +96,22 @@
 		GetComponent<MeshFilter> ().sharedMesh = lmesh;
 	}
 
+	// Runs after every Update, so an endColor assigned there is in the mesh before the frame is
+	// drawn.
+	void LateUpdate ()
+	{
+		if (!_enabled) {
+			return;
+		}
+
+		pulsePhase = Mathf.Repeat (pulsePhase + pulseSpeed * Time.deltaTime, 2f * (PULSE_MAX - PULSE_MIN));
+		WriteColors ();
+	}
+
 	public void SetPositions (Vector3 s, Vector3 e, float w)
 	{
-		// Unchanged inputs leave the mesh, and also the colour pulse, untouched, so the pulse
-		// advances only on calls whose positions or width change.
+		// Unchanged inputs leave the vertices untouched. The colours of a beam that stands still
+		// are kept going by LateUpdate.
 		if (w == lastW && s == lastS && e == lastE) {
 			return;
 		}
@@ -104,27 +134,25 @@
 		verts [3] = new Vector3 (e.x - dirLine.y * (w / 4f), e.y + dirLine.x * (w / 4f), e.z);
 		lmesh.vertices = verts;
 
+		// Written here as well, so a newly placed beam need not wait for the next LateUpdate.
+		WriteColors ();
+
+		lmesh.RecalculateBounds ();
+
+		setCount++;
+	}
+
+	private void WriteColors ()
+	{
+		// Red and green rise from PULSE_MIN to PULSE_MAX and fall back as the phase advances.
+		float level = PULSE_MIN + Mathf.PingPong (pulsePhase, PULSE_MAX - PULSE_MIN);
+		Color c = new Color (level, level, 1f);
+
 		Color[] meshColors = lmesh.colors;
-
-		// Red and green step by 0.1 between 0.5 and 1, and the step flips sign at each bound.
-		Color c = new Color (colorChange, colorChange, 1f);
-		colorChange += colorChangeDelta;
-		if (colorChange > 1f) {
-			colorChange = 1f;
-			colorChangeDelta = -colorChangeDelta;
-		} else if (colorChange < 0.5f) {
-			colorChange = 0.5f;
-			colorChangeDelta = -colorChangeDelta;
-		}
-
 		meshColors [0] = c;
 		meshColors [1] = c;
 		meshColors [2] = endColor;
 		meshColors [3] = endColor;
 		lmesh.colors = meshColors;
-
-		lmesh.RecalculateBounds ();
-
-		setCount++;
 	}
 }
